The RS485 reader settings can hold a device address of 0 or 255, or a baud rate code that matches no known rate, because values arriving as raw bytes are stored as sent. Code holding the object cannot tell: it would have to repeat the address limits and check the rate itself. Let callers ask, separately for the address and the baud rate, whether the stored value is a supported one, and let them read the lowest and highest allowed address. What is stored, clamped and sent back must stay exactly as today.

There are two ways into the address field, and they do not agree. The DeviceAddressRS485 setter clamps to 1..254, so 0 becomes 1 and 255 becomes 254. The byte array path assigns value[1] directly, and its comment says outright that 0 or 255 is kept. That is sensible for settings read from a device, since silently altering them would hide what the device really holds. The cost is that the object can carry an address its own setter would never let through, and nothing on it says so.

The baud rate has the same gap, only wider. The byte is cast straight to Baudrates, and a C# cast never checks that a member exists. The BaudrateRS485 setter does no checking either. I also know that the code loading settings from XML parses an integer, casts it to the same enum and assigns it through that property, so an unknown rate can arrive from a saved file as well as from a device.

The need, then, is for visibility rather than correction. Clamping in the byte path would be the obvious alternative, because the setter already does it, but it would change what gets written back for a device reporting 0 or 255. Rejecting the array would be worse: valid values in it would be lost because of a single odd byte. I prefer to leave storage alone and add two read-only answers, IsDeviceAddressRS485InRange and IsBaudrateRS485Known, which look at the current fields and change nothing.

I keep them as two properties instead of one combined verdict. A screen that shows these settings probably wants to mark the particular field that is wrong, and a single boolean would send the caller back to working out which one it was. Anyone who wants the overall answer can join the two with a plain logical and.

The limits 1 and 254 exist today only as literals inside the setter. If the range check repeated them, the two could drift apart, so I give them names, MinDeviceAddressRS485 and MaxDeviceAddressRS485, and use those in both the clamp and the check. Making them public also lets an input control take its bounds from here. They are byte constants with the same values, so the comparisons and the clamped results are the same as before. For the rate I use Enum.IsDefined with the enum's own type, which avoids a hand-kept list of rates that would go stale as soon as a member is added.

Take the bytes 1, 0 and the code of BPS_9600. Under the present lines the address reads back as 0 and the caller has no hint that this is out of range. Under the new lines it still reads back as 0, IsDeviceAddressRS485InRange is false and IsBaudrateRS485Known is true. If the caller then assigns 0 through DeviceAddressRS485, the clamp stores 1 and the range property turns true, because it is computed on each read rather than remembered from the moment the bytes arrived.

For the rate, take (Baudrates)300 assigned through the property, assuming no member has that value. Today it is simply returned as given. With the new property it is still returned as given, but IsBaudrateRS485Known is false. The check works on the enum value rather than on a byte, so a number too large for one byte is judged by its full value. The two comments in the byte path that explain why odd values are kept should also point to the matching property, since that is where a reader will wonder how to notice them.

A test should pin the address edges through the byte array: 0 and 255 report out of range, 1 and 254 in range, and in every case the address reads back as sent. It should also pin the setter, with 0 giving 1 and 255 giving 254, now compared with the named limits. For the rate, BPS_9600 must be known and a value outside the enum unknown, both through the bytes and through the property, with the stored value untouched by asking.

@@ -22,6 +22,16 @@
             RS485 = 1
         }
 
+        /// <summary>
+        /// RS485: nejnizsi povolena adresa ctecky
+        /// </summary>
+        public const byte MinDeviceAddressRS485 = 1;
+
+        /// <summary>
+        /// RS485: nejvyssi povolena adresa ctecky
+        /// </summary>
+        public const byte MaxDeviceAddressRS485 = 254;
+
         private InterfacesTypes mInterfaceType = InterfacesTypes.RS485;			//RS485
         private byte mByteDeviceAddressRS485 = 1;							//adresa defaultne 1
         private CommunicationInterfaceConfigSerial.Baudrates mBaudrateRS485 = CommunicationInterfaceConfigSerial.Baudrates.BPS_9600;	//9600bps
@@ -73,10 +83,10 @@
                 mByteDeviceAddressRS485 = value;
                 // Addresses are kept within 1..254. For example, 0 is stored as 1 and 255 is
                 // stored as 254.
-                if (mByteDeviceAddressRS485 < 1)
-                    mByteDeviceAddressRS485 = 1;
-                else if (mByteDeviceAddressRS485 > 254)
-                    mByteDeviceAddressRS485 = 254;
+                if (mByteDeviceAddressRS485 < MinDeviceAddressRS485)
+                    mByteDeviceAddressRS485 = MinDeviceAddressRS485;
+                else if (mByteDeviceAddressRS485 > MaxDeviceAddressRS485)
+                    mByteDeviceAddressRS485 = MaxDeviceAddressRS485;
             }
 			get
             {
@@ -96,6 +106,29 @@
 			get
             {
                 return mBaudrateRS485;
+            }
+        }
+
+        /// <summary>
+        /// RS485: ulozena adresa ctecky je v povolenem rozsahu
+        /// </summary>
+        public bool IsDeviceAddressRS485InRange
+        {
+            get
+            {
+                return mByteDeviceAddressRS485 >= MinDeviceAddressRS485 &&
+                    mByteDeviceAddressRS485 <= MaxDeviceAddressRS485;
+            }
+        }
+
+        /// <summary>
+        /// RS485: ulozena rychlost sber. linky je znama hodnota
+        /// </summary>
+        public bool IsBaudrateRS485Known
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CommunicationInterfaceConfigSerial.Baudrates), mBaudrateRS485);
             }
         }
 
@@ -117,11 +150,11 @@
 							mInterfaceType = (InterfacesTypes)value[0];
 							// The address is taken as sent and is not clamped to 1..254 as the
 							// DeviceAddressRS485 setter does, so a device value of 0 or 255 is
-							// kept.
+							// kept. IsDeviceAddressRS485InRange is false for such a value.
 							mByteDeviceAddressRS485 = value[1];
 							// The raw byte is cast straight to the enum. A byte with no matching
 							// Baudrates member is still stored and is written back unchanged by
-							// the getter.
+							// the getter. IsBaudrateRS485Known is false for such a value.
 							mBaudrateRS485 = (CommunicationInterfaceConfigSerial.Baudrates)value[2];
 						}
                     }
